Checking a proposed password against the password policy only ever reports one problem. The check stops at the first failing rule and returns that single code, so a user who picks a short password with no capital and no symbol is told it is too short, fixes that, and only then learns about the next rule. The change pages need a way to get every rule a password breaks, in the usual rule order, in one call. The existing single-code check must keep returning exactly what it returns today.

CheckPasswordComplexity applies the rules in a fixed order. Length comes first as 21, then uppercase 25, lowercase 26, digit 27, non-alphanumeric 28, account name 29, display name 30, history 50 and minimum age 45. Each rule has its own `return N;`. The whole sequence after the length test sits inside `if (newpassword.Length >= MinimumLength)`, with an `else` that returns 21. The method therefore cannot say anything beyond the first failure, because the first failure leaves the method.

The callers show why this matters. The change pages call CheckPasswordComplexity and then test PwdUpperChar, PwdLowerChar, PwdNonAlphaChar, PwdNotAccountName and so on to build their messages. So the program already knows all the enabled rules, but it can only learn which one the password actually broke. For this class, that is the first failing rule in the fixed order.

Take MinimumLength 8 with upper and non-alphanumeric required, history 0 and minimum age 0. The password "abc1234" has seven characters, so today's code returns 21 and stops. The password has no capital, which would fail with 25. Every character passes Char.IsLetter or Char.IsNumber, which would fail with 28. Under the new behaviour the existing check still gives 21, and the collecting check gives 21, 25 and 28. For "Password1" under the same policy both checks agree: 28 alone, or [28] as a list.

I do not want two copies of the rule sequence that could drift apart. I will move the body into one private method that takes a stopAtFirst flag and returns a List<int> of failing codes. CheckPasswordComplexity becomes a thin wrapper. It asks for first-failure mode and returns the single element, or 0 when the list is empty. A new public method asks for collect mode and returns the list as an int array. An array is a plain result for page code. Neither caller can then change the list the private method built.

The wrapper has to keep today's side effects as well as today's codes. The most important one is stated in the length comment. A too-short password returns 21 without building the User and without touching the database. To keep the body's indentation and structure, I will not remove the outer if. I add 21 to the list first when `newpassword.Length < MinimumLength`. The outer condition then becomes `failures.Count == 0 || !stopAtFirst`. In first-failure mode a short password skips the block exactly as before. In collect mode the block runs anyway. The old `else { return 21; }` and the final `return 0;` both collapse into `return failures;`.

Each `return N;` inside the block becomes an add to the list, followed by an early return of the list when stopAtFirst is set. In first-failure mode the list then holds at most one code, and it is the same code the old return gave. Nothing after a failing rule runs. That matters because checkPasswordHistory and checkPasswordMinimumAge query the database and must not run after an earlier rule has failed. In collect mode every enabled rule runs and adds its code in the same order, so the first element of the full list always equals what CheckPasswordComplexity returns.

Logging is the other behaviour to keep. Today the catch logs under the method name "CheckPasswordComplexity" and rethrows. If the private method hard-coded that string, failures in the new entry point would be logged under the wrong name. If each wrapper had its own try/catch, an error would be logged twice, once in each catch. So the private method takes a caller string and passes it to LogAction in place of the literal. The existing check passes "CheckPasswordComplexity", so its log text is unchanged. The new method passes its own name. The wrappers have no try/catch of their own, and the exception still reaches the caller through `throw;`.

One difference in collect mode has to be documented. There, a too-short password builds the User, calls UserDateInRange and may query history and minimum age. That is deliberate, because the point is to report everything. The doc comment on the new method will say so, so nobody is surprised by database reads for a password that is plainly too short.

The empty password is an edge case. Today it only reaches the non-alphanumeric rule when MinimumLength is 0, and then it counts 0 of 0 and fails with 28. In collect mode it reaches that rule whenever NonAlphaChar is on, whatever the minimum length. Under a policy with MinimumLength 8 and NonAlphaChar on, it therefore gives 21 and 28. The comment beside the counting loop says "returns 28". That stops being literally true inside a method that returns a list, and it mentions the MinimumLength case only. I will reword it to "fails with 28" and name both ways an empty password gets there. The account-name comment also says "returns 29", and I will change that to "fails with 29".

Several other comments become false and must be fixed. The file header says CheckPasswordComplexity reads the fields that GetPasswordPolicy fills. It also says a fresh instance makes the check return 0, and that each of the four methods logs its exceptions. The class summary makes the same single-reader claim. Both need to name the new entry point. The header should also note that a fresh instance gives an empty failure list, and that each public method logs under its own name. The length comment needs its first-failure wording split from the collect-mode case. The doc comment on CheckPasswordComplexity, which lists every code and says it returns the first failing one, stays true as written.

The only new dependency is List<int>, which needs `using System.Collections.Generic;`. ToArray is a member of List<T> itself, so it needs nothing from Linq. The Regex checks, the character loop, the User construction and the calls to the two helper methods keep their current lines and order.

Callers keep working unchanged. The pages call CheckPasswordComplexity with the same three arguments and get the same int. The property reads under uses do not change. The User code builds a Passwordpolicy and reads PasswordHistory and MaxAge, and it does not touch the rule methods at all. No public name is renamed or removed, and the new method only adds to the surface.

Tests should check that for many passwords and policies, CheckPasswordComplexity returns 0 exactly when the new method returns an empty array, and otherwise returns its first element. They should check that a too-short password in first-failure mode never calls UserDateInRange, the history query or the minimum-age query. They should check the "abc1234" case above, which gives 21, 25 and 28 in that order. They should also check that an exception raised inside the rules is logged once, under the name of the public method that was called, and rethrown.

@@ -1,14 +1,18 @@
 /*
  * Loads a password policy from the DPasswordPolicy table into instance fields and checks a
  * proposed new password against it, returning a numeric result code. GetPasswordPolicy must run
- * first on the same instance, because CheckPasswordComplexity reads the length, history, age and
- * character-rule fields it fills. On a fresh instance those fields are zero and false, so no rule
- * can fail and the check returns 0. CheckPasswordComplexity applies the rules in a fixed order and
- * returns the code of the first one that fails. It calls checkPasswordHistory and
- * checkPasswordMinimumAge for the two rules that need stored data. Each of the four methods logs
- * any exception through LogAction and rethrows it.
+ * first on the same instance, because CheckPasswordComplexity and GetPasswordComplexityFailures
+ * read the length, history, age and character-rule fields it fills. On a fresh instance those
+ * fields are zero and false, so no rule can fail: the check returns 0 and the failure list is
+ * empty. CheckPasswordComplexity applies the rules in a fixed order and returns the code of the
+ * first one that fails. GetPasswordComplexityFailures applies the same rules in the same order but
+ * keeps going and returns the code of every one that fails, so a page can report all problems with
+ * a proposed password at once. Both call checkPasswordHistory and checkPasswordMinimumAge for the
+ * two rules that need stored data. Each public method logs any exception through LogAction and
+ * rethrows it; the two complexity checks log under their own names.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Web;
@@ -23,7 +27,8 @@
 {
     /// <summary>
     /// The eleven fields below are the only instance state; GetPasswordPolicy writes them and
-    /// CheckPasswordComplexity reads them, so both calls must be made on the same instance.
+    /// CheckPasswordComplexity and GetPasswordComplexityFailures read them, so GetPasswordPolicy
+    /// and the check must be made on the same instance.
     /// </summary>
     public class Passwordpolicy : Broker
     {
@@ -164,12 +169,43 @@
         /// </summary>
         public int CheckPasswordComplexity(int userid, string username, string newpassword)
         {
+            List<int> failures = EvaluatePasswordRules(userid, username, newpassword, true, "CheckPasswordComplexity");
+            return failures.Count > 0 ? failures[0] : 0;
+        }
+
+        /// <summary>
+        /// Applies the same rules in the same order as CheckPasswordComplexity but does not stop at
+        /// the first failure; returns every failing code in rule order, or an empty array when the
+        /// password passes. Unlike CheckPasswordComplexity, a too-short password still has the
+        /// remaining rules applied, so the user is built and the database is read in that case too.
+        /// </summary>
+        public int[] GetPasswordComplexityFailures(int userid, string username, string newpassword)
+        {
+            List<int> failures = EvaluatePasswordRules(userid, username, newpassword, false, "GetPasswordComplexityFailures");
+            return failures.ToArray();
+        }
+
+        /// <summary>
+        /// Applies the enabled rules in order and collects the code of each one that fails. With
+        /// stopAtFirst true it returns as soon as one rule fails, so the list holds at most one
+        /// code; with it false every rule is applied. caller names the public method in the log.
+        /// </summary>
+        private List<int> EvaluatePasswordRules(int userid, string username, string newpassword, bool stopAtFirst, string caller)
+        {
             try
             {
-                // Length is checked before anything else, so a too-short password returns 21
-                // without building the user or touching the database. Example: MinimumLength 8 and
-                // "abc1234" (7 characters) gives 21.
-                if (newpassword.Length >= MinimumLength)
+                List<int> failures = new List<int>();
+
+                // Length is checked before anything else. When stopping at the first failure, a
+                // too-short password gives 21 without building the user or touching the database;
+                // when collecting every failure, the remaining rules still run. Example:
+                // MinimumLength 8 and "abc1234" (7 characters) gives 21.
+                if (newpassword.Length < MinimumLength)
+                {
+                    failures.Add(21);
+                }
+
+                if (failures.Count == 0 || !stopAtFirst)
                 {
                     // The User built here supplies DisplayName and PwdMustChange to the later
                     // rules; UserDateInRange is called with the account name before either is
@@ -189,7 +225,11 @@
                         exp = new Regex("(?=.*[A-Z])");                        
                         if (!exp.IsMatch(newpassword))
                         {
-                            return 25;
+                            failures.Add(25);
+                            if (stopAtFirst)
+                            {
+                                return failures;
+                            }
                         }
                     }
 
@@ -198,7 +238,11 @@
                         exp = new Regex("(?=.*[a-z])");
                         if (!exp.IsMatch(newpassword))
                         {
-                            return 26;
+                            failures.Add(26);
+                            if (stopAtFirst)
+                            {
+                                return failures;
+                            }
                         }
                     }
 
@@ -208,7 +252,11 @@
                         exp = new Regex(@"(?=.*\d)");
                         if (!exp.IsMatch(newpassword))
                         {
-                            return 27;
+                            failures.Add(27);
+                            if (stopAtFirst)
+                            {
+                                return failures;
+                            }
                         }
                     }
 
@@ -219,9 +267,9 @@
                         int count = 0;
                         // Counts characters that Char.IsLetter or Char.IsNumber accept; the
                         // password fails only when every character was counted. Example: "abc123"
-                        // counts 6 of 6 and returns 28, while "abc12!" counts 5 of 6 and passes.
-                        // An empty password, possible when MinimumLength is 0, counts 0 of 0 and
-                        // returns 28.
+                        // counts 6 of 6 and fails with 28, while "abc12!" counts 5 of 6 and passes.
+                        // An empty password counts 0 of 0 and fails with 28; it reaches this rule
+                        // when MinimumLength is 0, or whenever every failure is being collected.
                         for (int i = 0; i < newpassword.Length; i++)
                         {
                             if (Char.IsLetter(charArray[i]) == true || Char.IsNumber(charArray[i]) == true)
@@ -231,17 +279,25 @@
                         }
                         if (count == newpassword.Length)
                         {
-                            return 28;
+                            failures.Add(28);
+                            if (stopAtFirst)
+                            {
+                                return failures;
+                            }
                         }
                     }
 
                     if (PwdNotAccountName)
                     {
                         // Both sides are lowered so the match ignores case: with username "admin",
-                        // "MyAdmin99!" returns 29.
+                        // "MyAdmin99!" fails with 29.
                         if (newpassword.ToLower().Contains(username.ToLower()))
                         {
-                            return 29;
+                            failures.Add(29);
+                            if (stopAtFirst)
+                            {
+                                return failures;
+                            }
                         }
                     }
 
@@ -251,7 +307,11 @@
                         // account name passed in.
                         if (newpassword.ToLower().Contains(user.DisplayName.ToLower()))
                         {
-                            return 30;
+                            failures.Add(30);
+                            if (stopAtFirst)
+                            {
+                                return failures;
+                            }
                         }
                     }
 
@@ -262,7 +322,11 @@
                         //check if Password in History table. If found, then return an error messsage to the user.
                         if (checkPasswordHistory(userid, PasswordHistory, newpassword) == false)
                         {
-                            return 50;
+                            failures.Add(50);
+                            if (stopAtFirst)
+                            {
+                                return failures;
+                            }
                         }
                     }                    
 
@@ -273,20 +337,20 @@
                         //check if user has chnaged password in the last minimum days allowed by policy.
                         if (checkPasswordMinimumAge(userid) == false)
                         {
-                            return 45;
+                            failures.Add(45);
+                            if (stopAtFirst)
+                            {
+                                return failures;
+                            }
                         }
                     }                    
                 }
-                else
-                {
-                    return 21;
-                }
-
-                return 0;
+
+                return failures;
             }
             catch (Exception Err)
             {
-                LogAction(username + ":WEB", "Error", "PasswordPolicy", "CheckPasswordComplexity", "User '" + username + "' had the following error | " + Err.Message);
+                LogAction(username + ":WEB", "Error", "PasswordPolicy", caller, "User '" + username + "' had the following error | " + Err.Message);
                 ExceptionHandler objExceptionHandler = new ExceptionHandler();
                 objExceptionHandler.Reason = Err.Message;
                 throw;
